The start-file writer in the configuration tests only handles field values of up to 40 characters, and a longer one yields an inconsistent record. Let it write longer values correctly, and cover that a long database name reaches the connection string whole. Files for shorter values must stay as they are.

Escribir fixes largo at the constant 40 and derives registro from it, so the record length ignores how long the values really are. Nothing in that arithmetic reacts to a value that exceeds the width. Database names can easily pass 40 characters, yet no test can safely use one: the values are probably only padded to the width, so an oversized one would spill over and shift every field after it. A failure would then look like a fault in the configuration code when the test's own file is wrong.

Take a database name of 54 characters among four fields. Today largo is 40 and registro is 1+40*4 = 161, which has no room for the extra 14 characters. With the width taken from the longest value, but never below 40, largo becomes 54 and registro 1+54*4 = 217, while cabecera stays 161 because it depends only on the number of fields. For a short set such as "servidor" and "sa", largo is still 40 and both lengths are the same as now, so existing callers need no change.

I prefer deriving the width to adding a width argument. Escribir ends in a params list, so an extra option would be awkward to place, and a caller could still pass a width that is too small. One shared width also keeps the simple registro formula, which a width per field would not. Including 40 in the maximum also covers an empty field list. A dBase field stores its width in one byte, so 255 remains a ceiling; I state that in a comment, since these tests need nothing near it.

The test should put the long value in BASEDATOS, ahead of USUARIO and CONTRASENA, and compare the whole connection string. That pins both the complete name and the alignment of what follows. It relies on the reader honouring the declared widths, which it probably does but which running the test has to confirm. The summary's worked example with 161 holds only for values of up to 40 characters, so its wording has to say so.

@@ -48,6 +48,20 @@
     }
 
     [Fact]
+    public void Un_valor_de_arranque_de_mas_de_40_caracteres_llega_completo_a_la_conexion()
+    {
+        // 54 characters in the second field: the two fields after it come out right only if the
+        // record stays aligned with the declared widths.
+        var baseDatos = "ERP_" + new string('X', 50);
+        var dbf = ArchivoArranque.Escribir(_dir, ("SERVIDOR", "servidor"), ("BASEDATOS", baseDatos), ("USUARIO", "sa"), ("CONTRASENA", "secreta"));
+
+        var cfg = new ConfigurationBuilder();
+        FuentesConfig.Agregar(cfg, Path.Combine(_dir, "appsettings.json"), dbf);
+
+        Assert.Equal($"Server=servidor;Database={baseDatos};User Id=sa;Password=secreta", cfg.Build()["BaseDatos:CadenaConexion"]);
+    }
+
+    [Fact]
     public void Un_arranque_danado_detiene_salvo_que_la_conexion_venga_en_variables()
     {
         var dbf = Path.Combine(_dir, "Arranque.dbf");
@@ -81,11 +95,14 @@
 {
     /// <summary>
     /// Writes a 32-byte header, one 32-byte descriptor per field, a terminator and a single record.
-    /// For 4 fields, cabecera is 32+128+1 = 161 and registro is 1+40*4 = 161.
+    /// For 4 fields with values of up to 40 characters, cabecera is 32+128+1 = 161 and registro is
+    /// 1+40*4 = 161.
     /// </summary>
     internal static string Escribir(string dir, params (string Nombre, string Valor)[] campos)
     {
-        const int largo = 40;
+        // All fields share the width of the longest value, at least 40. The format keeps a width in
+        // one byte, so values can't exceed 255 characters.
+        var largo = campos.Select(c => c.Valor.Length).Append(40).Max();
         var cabecera = 32 + 32 * campos.Length + 1;
         var registro = 1 + largo * campos.Length;
         using var ms = new MemoryStream();
